Creating an ad hoc work order saves three things one after another: the order, the assignment to the current user, and the outbound queue record. If a later step fails, the earlier ones stay behind, so the device can hold an order that nobody is assigned to or that is never queued for sending. A retry then adds a second order. Creation should be all or nothing: on failure nothing of the new order remains, in the geodatabase or in the loaded assignments, and the same error still reaches the user. Show a busy message while the order is being saved.

AddAdhocWorkOrder does everything in one long body. It prepares the feature and the WorkOrder model, adds the work order row, adds a user assignment row, queues a "WorkOrderCreate" outbound record, calls GeodatabaseChanges and then pushes the WorkOrderForm. The three writes in the middle belong together, yet nothing in the method ties them to each other. Each await either succeeds and stays, or throws and leaves whatever came before it.

The method already knows that these steps can fail. It throws "Adhoc work order not created/it already exists in  DB" when the new work order has no GlobalID, and it throws "User assignment not created/it already exists in DB for Adhoc work order" when the assignment has none. By the time the second exception is raised, the work order row has been added, and nothing takes it back.

Take a valid type id where the work order row gets its GlobalID but the assignment row comes back without one. Under the present lines the exception goes to the caller, one work order row remains, and no outbound record exists for it. The order was created locally, but it is not tied to the user through an assignment that was confirmed, and it is not queued. Under the new lines the same exception text reaches the caller and the work order row is rolled back with the assignment row.

A second case is worse, because it also touches memory. Suppose both rows are added and CreateOutboundRecord then throws. Today UserAssignments.Add has already run, so the list in memory holds an entry for an order whose creation was reported as failed. With the new order of events the list is touched only after the save returns, so it has the same number of entries as before the attempt.

The natural tool is a geodatabase transaction on m_WorkGeodatabase, since the WorkOrder and user assignment tables are both fetched from it. The alternative is to compensate by hand: catch the failure and delete the rows that were added. That means more writes at the moment when writes are already failing, and each delete can fail in turn. A transaction leaves that to the library, and one rollback covers every row.

I want the transaction to be short and to contain only writes. So I separate the method into parts: one builds the feature, one builds the model, one saves. The skeleton JSON is produced first, because it can throw for an unsupported field type, and that failure should happen with no transaction open. This keeps the present guarantee that a bad definition writes nothing.

SaveAdhocWorkOrder is then the only place that knows about the transaction. It begins one, adds the work order row, adds the assignment row, queues the outbound record and commits. The outbound record depends on the GlobalID from the first step, so the order of the writes stays as it is. On any exception it rolls back and rethrows with a bare throw, so the caller gets the same exception object, type and message as it does now.

The commit sits inside the try as well. If the commit itself throws and the transaction is still open, the rollback runs. That is why the catch looks at IsInTransaction again and does not rely only on having started the transaction.

There is a question of what to do if a transaction is already open when creation starts. Beginning a second one is not an option, so the save joins the open one, and then it must neither commit nor roll back, because that would decide the fate of somebody else's pending work. The flag ownsTransaction carries that decision. In the joined case a failure still propagates, and undoing the rows is up to whoever opened the transaction. I accept that limit and state it in the summary comment.

One point still has to be checked: OutboundQueueGeodatabaseFeatureTable is probably in the same geodatabase, but these lines do not prove it. If it is elsewhere, the order still helps, because the queue record is the last write before the commit. A failure to queue rolls back the order and the assignment. Only a failing commit could then leave a stray queue record.

Since the transaction spans several awaits, the user could start something else against the same geodatabase in the meantime. I set IsBusy with the text "Creating work order.." for the duration of the save and the GeodatabaseChanges call, and clear it in a finally so that a failure cannot leave the indicator on. It goes off before the form is pushed, so the modal page does not open over a busy view. Apart from the rollback, this is the one thing a user will notice.

The form stays outside the all-or-nothing unit on purpose. Once the commit is through, the order is complete, assigned and queued, and a problem in showing the page is no reason to destroy it. GeodatabaseChanges also moves no earlier: it runs after the commit, so whatever it looks at is final. The close handler is still subscribed before PushModalAsync.

Nothing changes for callers. ProcessMultiSelectSelection is started from several parts of the view model, and the command for ad hoc orders goes through its own overload taking an object. The signature with a type id and a parent Guid stays as it is, and so do both exception texts and the "WorkOrderCreate" record. A successful creation still gives one work order row, one assignment row, one queue record and one new entry in UserAssignments.

A test should pin down four results. On success, all three records exist and the list has grown by one. With the assignment step failing, and again with the queue step failing, the WorkOrder and assignment tables have the same row counts as before, the list is unchanged, IsBusy is false and no transaction is open. With a transaction opened beforehand, creation leaves it open both on success and on failure. With an unsupported field type in the definition, no transaction is ever begun.

@@ -3,7 +3,8 @@
  * map tap is turned into candidate features by GetMapFeaturesForAdd, and the user's pick from the
  * multi-select list is sent by ProcessMultiSelectSelection to an action chosen by m_EditingType,
  * after which the left panel is always restored. AddAdhocWorkOrder writes a WorkOrder row, a user
- * assignment and an outbound queue record in that order, then opens the work order form.
+ * assignment and an outbound queue record in that order inside one geodatabase transaction, so a
+ * failed creation leaves no partial order behind, and then opens the work order form.
  * CreateSkeletonJsonFromDefinition supplies the default JSON field values for the new order.
  * AddAdhocWorkOrderFeatures adds the checked ad hoc features inside one geodatabase transaction
  * and then refreshes the work order's features, boundary and map view.
@@ -274,9 +275,11 @@
             await AddAdhocWorkOrder(workOrderTypeGlobalIdAsString, Guid.Empty);
         }
         /// <summary>
-        /// Creates and persists the ad hoc work order, then links it to the current user and queues
-        /// it as outbound. Finally it opens the order's form as a modal page. Exceptions propagate
-        /// to the caller; new Guid throws a FormatException on a malformed id string.
+        /// Builds the ad hoc work order, then saves it together with its user assignment and its
+        /// outbound record as one unit. Finally it opens the order's form as a modal page, which
+        /// is not part of that unit: an order that has been saved stays saved if the form fails to
+        /// open. Exceptions propagate to the caller; new Guid throws a FormatException on a
+        /// malformed id string.
         /// </summary>
         private async Task AddAdhocWorkOrder(string workOrderTypeGlobalIdAsString, Guid parentWorkOrderGlobalId)
         {
@@ -288,11 +291,62 @@
             // The user id is wrapped in double quotes, so jsmith becomes "jsmith". The same string
             // is stored on the feature and on the model.
             string globalUserIdWithQuotes = $@"""{ApplicationManager.GlobalUserId}""";
-            var newWorkCode = ConfigManager.WorkManagementToolSettings.NewWorkCode;
 
             GeodatabaseFeatureTable workOrderFeatureTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(m_WorkGeodatabase, "WorkOrder");
             GeodatabaseFeatureTable workOrderAssetTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(m_WorkGeodatabase, WorkOrderAssetLayer);
 
+            // The feature and the model are built before the first write, so an unsupported field
+            // type in the definition throws with the geodatabase untouched.
+            var jsonEquivalent = CreateSkeletonJsonFromDefinition(workOrderType);
+            Feature newGeodatabaseFeature = BuildAdhocWorkOrderFeature(
+                workOrderFeatureTable,
+                workOrderTypeGlobalId,
+                parentWorkOrderGlobalId,
+                snapshotDateTimeNow,
+                globalUserIdWithQuotes,
+                jsonEquivalent);
+            WorkOrder newWorkOrder = BuildAdhocWorkOrderModel(
+                newGeodatabaseFeature,
+                workOrderFeatureTable,
+                workOrderType,
+                workOrderTypeGlobalId,
+                parentWorkOrderGlobalId,
+                snapshotDateTimeNow,
+                globalUserIdWithQuotes,
+                jsonEquivalent);
+
+            IsBusy = true;
+            BusyContent = "Creating work order..";
+            try
+            {
+                var savedUserAssignment = await SaveAdhocWorkOrder(workOrderFeatureTable, newGeodatabaseFeature, newWorkOrder);
+                // The in-memory UserAssignments list is updated only after the order, the
+                // assignment and the outbound record have all been saved.
+                UserAssignments.Add(savedUserAssignment);
+                await GeodatabaseChanges();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            WorkOrderForm WorkOrderDetails = new WorkOrderForm(newWorkOrder, workOrderType, workOrderFeatureTable, workOrderAssetTable, m_WorkOrderTaskTypes,m_GenericLookupItems,OutboundQueueGeodatabaseFeatureTable, m_WorkflowCategoryLookups);
+            // The close handler is subscribed before the page is pushed, so closing the form is
+            // always observed.
+            WorkOrderDetails.evEFWindowClosed += WorkOrderFormForAdhocWorkOrder_evEFWindowClosed;
+            await Application.Current.MainPage.Navigation.PushModalAsync(WorkOrderDetails, true);
+        }
+        /// <summary>
+        /// Creates the WorkOrder feature for a new ad hoc order and fills in its attributes. The
+        /// feature is not added to the table here.
+        /// </summary>
+        private Feature BuildAdhocWorkOrderFeature(
+            GeodatabaseFeatureTable workOrderFeatureTable,
+            Guid workOrderTypeGlobalId,
+            Guid parentWorkOrderGlobalId,
+            DateTime snapshotDateTimeNow,
+            string globalUserIdWithQuotes,
+            string jsonEquivalent)
+        {
             Feature newGeodatabaseFeature = workOrderFeatureTable.CreateFeature();
             newGeodatabaseFeature.Attributes[WorkOrder_WorkOrderType_GlobalID] = workOrderTypeGlobalId;
             newGeodatabaseFeature.Attributes[WorkOrder_Status] = ConfigManager.WorkManagementToolSettings.NewWorkCode;
@@ -314,10 +368,24 @@
                 newGeodatabaseFeature.Attributes[WorkOrder_ParentWorkOrderGlobalID] = parentWorkOrderGlobalId;
             }
 
-            // This can throw for an unsupported field type before anything has been written to the
-            // geodatabase.
-            var jsonEquivalent = CreateSkeletonJsonFromDefinition(workOrderType);
             newGeodatabaseFeature.Attributes[WorkOrder_JSONFieldValues] = jsonEquivalent;
+            return newGeodatabaseFeature;
+        }
+        /// <summary>
+        /// Builds the in-memory model that mirrors the new feature. Its GlobalId is not known yet;
+        /// it is set when the feature is added to the table.
+        /// </summary>
+        private WorkOrder BuildAdhocWorkOrderModel(
+            Feature newGeodatabaseFeature,
+            GeodatabaseFeatureTable workOrderFeatureTable,
+            WorkOrderType workOrderType,
+            Guid workOrderTypeGlobalId,
+            Guid parentWorkOrderGlobalId,
+            DateTime snapshotDateTimeNow,
+            string globalUserIdWithQuotes,
+            string jsonEquivalent)
+        {
+            var newWorkCode = ConfigManager.WorkManagementToolSettings.NewWorkCode;
             WorkOrder newWorkOrder = new WorkOrder
             {
                 GeodatabaseFeature = newGeodatabaseFeature,
@@ -351,6 +419,51 @@
             {
                 newWorkOrder.ParentWorkOrderGlobalID = parentWorkOrderGlobalId;
             }
+            return newWorkOrder;
+        }
+        /// <summary>
+        /// Writes the work order row, the user assignment row and the outbound record as one unit
+        /// and returns the stored assignment. If a step or the commit fails, the transaction
+        /// started here is rolled back and the exception propagates. A transaction that is already
+        /// open is joined, and its commit or rollback is left to the code that opened it.
+        /// </summary>
+        private async Task<UserAssignment> SaveAdhocWorkOrder(GeodatabaseFeatureTable workOrderFeatureTable, Feature newGeodatabaseFeature, WorkOrder newWorkOrder)
+        {
+            bool ownsTransaction = !m_WorkGeodatabase.IsInTransaction;
+            if (ownsTransaction)
+            {
+                m_WorkGeodatabase.BeginTransaction();
+            }
+            try
+            {
+                await AddAdhocWorkOrderRow(workOrderFeatureTable, newGeodatabaseFeature, newWorkOrder);
+                var savedUserAssignment = await AddAdhocUserAssignmentRow(newWorkOrder);
+                // Queues a "WorkOrderCreate" outbound record keyed by the new work order's
+                // GlobalId, which is known only after the first step.
+                await EFUtils.CreateOutboundRecord(OutboundQueueGeodatabaseFeatureTable, newWorkOrder.GlobalId, "WorkOrderCreate", newWorkOrder.GlobalId);
+                if (ownsTransaction)
+                {
+                    m_WorkGeodatabase.CommitTransaction();
+                }
+                return savedUserAssignment;
+            }
+            catch
+            {
+                // IsInTransaction is read again because a failed commit may or may not have left
+                // the transaction open.
+                if (ownsTransaction && m_WorkGeodatabase.IsInTransaction)
+                {
+                    m_WorkGeodatabase.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds the work order feature to its table and sets the model's GlobalId from the stored
+        /// row.
+        /// </summary>
+        private async Task AddAdhocWorkOrderRow(GeodatabaseFeatureTable workOrderFeatureTable, Feature newGeodatabaseFeature, WorkOrder newWorkOrder)
+        {
             // The GlobalID is read back from the feature returned by AddFeature. A null value
             // throws, so no user assignment or outbound record is created for it.
             var createdWorkOrderFeature = await m_LocalGDBStallion.AddFeature(workOrderFeatureTable, newGeodatabaseFeature, true);
@@ -362,7 +475,13 @@
             {
                 throw new Exception("Adhoc work order not created/it already exists in  DB");
             }
-
+        }
+        /// <summary>
+        /// Adds the row that assigns the new work order to the current user and returns the
+        /// matching model. The UserAssignments list is left to the caller.
+        /// </summary>
+        private async Task<UserAssignment> AddAdhocUserAssignmentRow(WorkOrder newWorkOrder)
+        {
             GeodatabaseFeatureTable userAssignmentTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(m_WorkGeodatabase, UserAssignmentLayer);
 
             Feature newUserAssignment = userAssignmentTable.CreateFeature();
@@ -377,23 +496,12 @@
                     PortalUserName = ApplicationManager.GlobalUserId,
                     GlobalId = (Guid)createdUserAssignmentFeature.Attributes[UserAssignment_GlobalID]
                 };
-                // The in-memory UserAssignments list is updated only after the database row has
-                // returned a GlobalID.
-                UserAssignments.Add(newUserAssignemntFromGDB);
+                return newUserAssignemntFromGDB;
             }
             else
             {
                 throw new Exception("User assignment not created/it already exists in DB for Adhoc work order");
             }
-            // Queues a "WorkOrderCreate" outbound record keyed by the new work order's GlobalId.
-            await EFUtils.CreateOutboundRecord(OutboundQueueGeodatabaseFeatureTable, newWorkOrder.GlobalId, "WorkOrderCreate", newWorkOrder.GlobalId);
-            await GeodatabaseChanges();
-            WorkOrderForm WorkOrderDetails = new WorkOrderForm(newWorkOrder, workOrderType, workOrderFeatureTable, workOrderAssetTable, m_WorkOrderTaskTypes,m_GenericLookupItems,OutboundQueueGeodatabaseFeatureTable, m_WorkflowCategoryLookups);
-            // The close handler is subscribed before the page is pushed, so closing the form is
-            // always observed.
-            WorkOrderDetails.evEFWindowClosed += WorkOrderFormForAdhocWorkOrder_evEFWindowClosed;
-            await Application.Current.MainPage.Navigation.PushModalAsync(WorkOrderDetails, true);
-
         }
 
 
